The Home test base only lets a test check the scene it ends on. Load a scene it has no builder for, such as Adventure from the Levels screen, and the builder quietly builds nothing. The test sees the right active scene name and cannot tell it was left in an empty scene. Nor can it check which scenes were passed through on the way. Tests on this base should be able to see every scene asked for since the splash launch, in order. They should also see which of those scenes came up empty.

The HomeTest constructor hooks a private Build method into Host.SceneBuilder, and the host calls it with each scene name it loads. Build compares the name against the scenes it knows. "Splash Screen" builds the splash, "Home" builds the Home scene and "Levels" builds the carousel. "Shop" and "Characters" get their transition panel back Home, and Shop also gets its GameManager object. The comment above the chain says it plainly: any other scene name builds nothing. Nothing is kept of what was asked for either.

That silence is the gap. LoadThroughTransition fires the transition's Load event and returns SceneManager.GetActiveScene().name, which is all a test can assert on. LevelsTests expects "Adventure" this way. The Adventure scene has no branch in this builder, so the load leaves an empty scene behind. The assertion passes whether or not anything was built, and the test cannot tell a scene that came up empty from one that was populated. PlayToHome has the same limit: RunSplashUntilNextScene reports only the next scene, not the route taken to it.

What I want is a record. Every name the builder is asked for since the last splash launch should go into a protected list called Scenes, in order. Names the builder has no branch for should also go into a second list called Unbuilt. With that, a test can assert the whole route with a new AssertScenes helper, and it can check directly that a scene it relies on was really built.

I record inside Build rather than around LoadThroughTransition or PlayToHome. Build is the one place every load goes through: the splash's own route to Home, the transition loads, and anything the game loads by itself. Wrapping the helpers would miss loads the game starts on its own and would split the bookkeeping. The name goes into Scenes as the first statement of Build, before any building. A builder that throws partway then still shows its scene in the history, which is the most useful state when a test fails.

For Unbuilt, the natural spot is a final else on the existing if chain. That else is exactly the "builds nothing" case the old comment describes. Adding it changes nothing about what gets built; it only remembers the name. I rewrite that comment so it explains where those names now go instead of saying they vanish.

A second option would be to make unknown names fail the test outright. The code rules that out. LevelsTests loads "Adventure" through this very builder and expects the load to succeed, and other test bases probably build Adventure themselves when they need it. So an unknown name has to stay legal. It should just be visible.

When the history resets matters. LaunchSplash is where a test starts a fresh run. It already rewrites GameManager._worldData["world_1"] and reinstalls Build as the builder, because a test may have replaced it, and then calls Host.Launch. I clear both lists there, right before the launch, so the history always begins with "Splash Screen". A test like the account ones runs ToHome, then Reinstall, then LaunchSplash again. For that test, the second history describes only the second launch, which I think is what such a test wants to assert. Relaunch is reached through Reinstall, and I leave it alone. It probably does not load a scene itself, and the next LaunchSplash resets the record anyway.

One edge case needs spelling out. A test that swaps Host.SceneBuilder for its own function bypasses Build, so nothing it loads is recorded until LaunchSplash puts Build back. I state that in the doc comment on Scenes, so nobody reads an empty history as "nothing loaded". Because the lists are only cleared at LaunchSplash, a test that never calls it sees an empty history until Build is first called by the host.

AssertScenes takes params string[] expected and compares it with Assert.Equal(expected, Scenes). An array and a List<string> cannot unify as a single T, so xUnit picks its collection overload. On a mismatch, that overload reports both sequences and where they differ. That gives a readable failure without any extra message building and without a new import for Linq.

Some examples. After ToHome(9) today, a test knows only that RunSplashUntilNextScene returned "Home". With the record, Scenes is probably ["Splash Screen", "Home"] and Unbuilt is empty, assuming the splash goes straight to Home as that assertion implies. For a run that goes Home, then Levels, then Adventure through LoadThroughTransition, the return values stay "Levels" and "Adventure". Scenes becomes ["Splash Screen", "Home", "Levels", "Adventure"] and Unbuilt becomes ["Adventure"]. A test can now tell that the last scene is empty. Loading "Shop" instead adds "Shop" to Scenes and leaves Unbuilt empty, because Shop has its branch.

Nothing callers use today changes. LaunchSplash, PlayToHome, ToHome, Reinstall, LoadThroughTransition, Saved, NoErrors, Gm and the Levels field keep their signatures and results, and Build still creates exactly the same objects for every name. The two lists are new protected members, so the existing test classes compile untouched. HomeScene.Build and BuildLevels are not touched at all. The history belongs to the test base and not to the scene, because a scene object cannot see the names of loads that built nothing.

Two comments have to follow the change. The file header describes what HomeTest does: it maps scene names, runs the splash to Home and captures standard error. It gains a sentence about the scene record. The HomeTest class summary lists what the base guarantees, and it gains one clause saying each scene asked for is recorded in order. The old "builds nothing" comment in Build is rewritten as described above.

A test of the feature should pin down three things. After ToHome, AssertScenes("Splash Screen", "Home") holds. A load of a scene the builder does not know leaves that name as the last entry of Scenes and also puts it in Unbuilt. A second LaunchSplash in the same test starts the record over, so Scenes again begins with "Splash Screen" and holds nothing from the first launch.

@@ -5,7 +5,9 @@
  * their starting state: badges and markers hidden, buttons disabled. It stores the pieces tests
  * reach in the static Current, which HomeTest exposes as s. The canvas is scaled so that its 1080
  * units span the 5.625 world units of the screen. HomeTest also captures standard error from
- * construction until Dispose, so NoErrors can fail a test on anything logged.
+ * construction until Dispose, so NoErrors can fail a test on anything logged. It also records, in
+ * order, every scene name its builder is asked for since the last splash launch, and which of those
+ * it builds nothing for, so tests can check the route a run of loads took.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
 
 /// <summary>
 /// Base of the Home, Levels, daily reward and account tests: the splash (offline: no network here) leads
-/// Home, the host fires the transitions' animation events, and nothing may log an error.
+/// Home, the host fires the transitions' animation events, and nothing may log an error. Every scene
+/// asked for is recorded in order, so a test can check the route it took.
 /// </summary>
 public abstract class HomeTest : GameTest
 {
@@ -291,6 +294,17 @@
     readonly TextWriter _stderr = Console.Error;
     protected HomeScene s => HomeScene.Current;
     protected WorldCarouselController Levels;
+    /// <summary>
+    /// Every scene name the builder was asked for since the last LaunchSplash, in the order asked,
+    /// including names it builds nothing for. Loads made while a test has replaced Host.SceneBuilder
+    /// are not recorded.
+    /// </summary>
+    protected readonly List<string> Scenes = new List<string>();
+    /// <summary>
+    /// The names in Scenes that the builder builds nothing for, such as Adventure, so a test can tell
+    /// an empty scene from one that was built.
+    /// </summary>
+    protected readonly List<string> Unbuilt = new List<string>();
 
     protected HomeTest()
     {
@@ -309,7 +323,8 @@
 
     void Build(string scene)
     {
-        // Any other scene name builds nothing.
+        // Recorded before building, so a scene whose build fails still shows in the history.
+        Scenes.Add(scene);
         if (scene == "Splash Screen") SplashScene();
         else if (scene == "Home") HomeScene.Build();
         else if (scene == "Levels") Levels = HomeScene.BuildLevels();
@@ -321,7 +336,14 @@
             if (scene == "Shop") GameManagerObject();
             Obj("Home Transition Panel", null, typeof(Animator)).AddComponent<HomeTransitionPanel>();
         }
-    }
+        // Any other scene name builds nothing; it is also kept in Unbuilt, so the empty scene shows.
+        else Unbuilt.Add(scene);
+    }
+
+    /// <summary>
+    /// Asserts that the scenes asked for since the last LaunchSplash were exactly `expected`, in order.
+    /// </summary>
+    protected void AssertScenes(params string[] expected) => Assert.Equal(expected, Scenes);
 
     /// <summary>
     /// The captured text is both the condition and the failure message, so a failing test shows
@@ -338,6 +360,9 @@
         // a test may have replaced it.
         GameManager._worldData["world_1"] = level;
         Host.SceneBuilder = Build;
+        // The record starts afresh with each launch, so it begins with the splash.
+        Scenes.Clear();
+        Unbuilt.Clear();
         Host.Launch("Splash Screen");
         Host.Frame();
         // Runs after the splash's first frame and before Play.
